The header extension data holds the MPP, open circuit and short circuit values, but anyone wanting the MPP power or the fill factor must work them out by hand. Offer both directly from this data, with a fill factor of zero when the open and short circuit values give no usable reference.

The class is a plain holder for the electrical values of a curve. MPPCurrent, OpenCircuitVoltage and ShortCircuitCurrent are simple float properties with a getter and a setter, and nothing near them relates one to another. Yet these figures are mostly useful together: voltage times current at the MPP gives a power, and that power over the product of open circuit voltage and short circuit current gives the fill factor, a quick measure of curve shape. At present each consumer has to write both formulas itself, and the second contains a division that is easy to leave unguarded.

I put each calculation beside the last value it depends on, as GetMPPPower and GetFillFactor. Both work from the current property values on every call, so there is no extra state to go stale when a setter is used. Read-only properties would look closer to the rest of the class, but this data belongs to a header, and code that walks public properties to write or display it could then pick up two new entries. Whether such code exists still has to be checked; methods avoid the question, and the existing properties keep their names and types.

The edge case that matters is the denominator. With all values at zero, a plain float division gives NaN, which spreads silently through later arithmetic. GetFillFactor therefore divides only when the reference product is greater than zero and otherwise returns 0. That also covers a NaN input on the open or short circuit side, because the comparison is then false, and a product made negative by one negative value. I do not clamp the result: a fill factor above 1 points to inconsistent input, and hiding that would not help anyone.

With 32 V and 8 A at the MPP, 40 V open circuit and 10 A short circuit, today a caller can only read back those four numbers. With the new methods the power is 256 and the fill factor is 256 / 400, or 0.64. With all four at zero, both methods return 0. A test should pin down these two cases, with a small tolerance for 0.64, and one where only ShortCircuitCurrent is zero, which must give a fill factor of 0 and not infinity.

@@ -67,6 +67,15 @@
         public float MPPCurrent { get; set; }
 
         /// <summary>
+        /// Calculates the power at the MPP from MPPVoltage and MPPCurrent
+        /// </summary>
+        /// <returns>The product of MPPVoltage and MPPCurrent</returns>
+        public float GetMPPPower()
+        {
+            return MPPVoltage * MPPCurrent;
+        }
+
+        /// <summary>
         /// Gets or sets OpenCircuitVoltage
         /// </summary>
         public float OpenCircuitVoltage { get; set; }
@@ -75,6 +84,18 @@
         /// Gets or sets ShortCircuitCurrent
         /// </summary>
         public float ShortCircuitCurrent { get; set; }
+
+        /// <summary>
+        /// Calculates the fill factor, the MPP power relative to
+        /// the product of OpenCircuitVoltage and ShortCircuitCurrent
+        /// </summary>
+        /// <returns>The fill factor, or 0 if that product is not greater than zero</returns>
+        public float GetFillFactor()
+        {
+            float referencePower = OpenCircuitVoltage * ShortCircuitCurrent;
+
+            return referencePower > 0.0f ? GetMPPPower() / referencePower : 0.0f;
+        }
 
         /// <summary>
         /// Gets or sets MathModel
